A control group's membership is fixed when its events are bound. An element that turns up later, such as a menu item built at run time, can only join by changing the element list from outside. It then raises no change event and does not get the enabled, visible or checked state already set.

Let callers add and remove single elements at any time and learn whether membership changed. Newcomers take on only states that were actually set, and event handlers only while the group is bound. Elements leaving lose their handlers but keep their look. Existing callers must notice nothing.

The group does its work in passes over a whole list. `BindControlEvents` goes through everything `GetControls` returns and wires each element, `UnbindControlEvents` does the reverse, and the setters for enabled, visible and checked push a value to whatever elements exist at that moment. None of these passes has a notion of one element arriving or leaving later.

That leaves a caller with a late element in a poor position. Putting it into the list that `GetControls` returns makes it a member in name only: no handler is attached, so using it raises nothing, and an earlier `SetEnabled(false)` has already run without it. Calling the binding pass again is worse, because it subscribes every older element a second time, and each of those would then report every action twice.

A concrete case is a group built with one button A, on which `SetEnabled(false)` has been called. Button B is then appended to the list from outside. Under the present lines the list holds A and B, A is disabled, B keeps whatever it had, and clicking B does not reach the group. With the new `AddControl(B)`, the list holds A and B, B is disabled like A, and B has its handler, so once the group is enabled again a click on B is reported exactly once, as is a click on A.

The core of the solution is to let the binding code work on a given list and not always on the whole group. I keep the parameterless `BindControlEvents` and `UnbindControlEvents` with their signatures and let them hand `GetControls()` to an overload that takes the elements. The type switch stays where it is, so one late element goes through precisely the same cases as one that was there from the start. A second switch just for additions would be a third copy of a mapping whose own comment already warns that bind and unbind must match case for case.

I considered doing the whole thing by calling the unbind pass, swapping the list and calling the bind pass. It would need no overload, and it would send additions through whatever a subclass does in its own override. But it depends on every subclass undoing exactly what it did. `ItemValueRelay` and `ReportContainerEditor` both extend the binding pass, and whether each one's unbinding is a full mirror still has to be checked. Where it is not, every membership change would stack up one more subscription on the elements that stayed. Touching only the element concerned cannot cause that.

The cost of that choice is that an override of the parameterless method does not see an element added later. That is why the overloads are `protected virtual`: a subclass that wires extra handlers can extend the per-list version and cover both routes. Until it does, an added element gets the base handlers only. Removal has the same limit, since a handler that a subclass attached itself is not detached by the base overload. Subclasses that never call the new methods get what they got before, because their `base.BindControlEvents()` call still runs the same pass over the same list.

The group also has to know whether it is bound. A group on which nobody has called the binding pass should not begin raising events for one element only, and after `UnbindControlEvents` a newcomer must not be wired up, since nothing would ever detach it. So the two parameterless methods record the state in `m_eventsBound`, and adding or removing consults it. A subclass that replaced the binding pass without calling base would leave the flag false, which is reasonable: such a class has opted out of the base handlers for its other elements as well.

State needs more care than it first seems. `m_enabled`, `m_visible` and `m_checked` are plain bools that start as false, so false can mean either that someone asked for it or that nobody has said anything. If adding an element simply applied the fields, a group that never had its state set would disable and hide each newcomer while its older elements stayed usable. I therefore record that each setter has run, and only a state that was really set is passed on.

Nullable fields would express the same thing in fewer names. I prefer separate flags here because `WpfUtil.EnableControls` and `WpfUtil.SetVisibility` are given the fields as plain bools, and anything reading them would need unwrapping too. With `m_enabledSet` and its two companions, each setter gains one assignment and keeps its calls as they are, and nobody has to decide afresh what an unset state reads as.

The checked state follows the rule already stated in `SetChecked`: only menu items show it. An added menu item takes `m_checked` once that setter has run, and an added check box is left alone. State is applied before the handlers are attached, so whatever the group does to a newcomer during joining cannot come back as a change notice from the group itself.

Next is what happens to the list. It may be the very object that a caller handed over, so appending in place would change that caller's data unasked. It may also be in the middle of a `foreach`, and altering a `List<UIElement>` during enumeration makes the next step throw. Both new methods therefore copy the current list, change the copy and put it in place of the old one. The consequence is that a list fetched before a membership change is a snapshot, and code that needs the current members has to call `GetControls` again. A null list is treated as empty when copying, in line with the null-or-empty checks around the existing passes.

The result of each method is a bool. Adding an element that is already a member returns false and does nothing, which matters because binding it again would double its events. Removing an element that is not a member also returns false. A removed element loses the group's handlers if the group is bound, but its enabled, visible and checked values stay as they were: the group has no record of what they were before, and guessing at a reset would surprise whoever takes the element over.

Callers of today need no changes. `ShortcutManager` builds its groups through the constructor with name, elements and gestures, and drives them through `SetEnabled`, `SetVisible` and `SetChecked`; the setters still store the value and push it to the same elements. Adding an overload next to a parameterless method leaves calls without arguments resolving as they do now, and the existing overrides keep matching the parameterless signature.

Tests should pin down the joins between these parts. One should disable a group, add a button and check that it is disabled and raises one event per click once enabled. Another should add to a group whose states were never set and check that the button stays enabled and visible. Further cases are adding after `UnbindControlEvents`, where nothing may be raised, adding the same element twice, where the second call returns false and a click still counts once, and removing an element, after which its click is silent. A last one should confirm that the list passed to the constructor has the same contents after an addition.

@@ -19,6 +19,13 @@
     private bool m_enabled;
     private bool m_visible;
     private bool m_checked;
+
+    // A state is passed on to later additions only once its setter has run; until then false is
+    // just the field default and says nothing about the elements.
+    private bool m_enabledSet;
+    private bool m_visibleSet;
+    private bool m_checkedSet;
+    private bool m_eventsBound;
     private ObjectEventHandler? m_actionRequested;
     private string m_name = string.Empty;
     private List<UIElement> m_elements = [];
@@ -108,11 +115,21 @@
     /// </summary>
     protected virtual void BindControlEvents()
     {
+        this.BindControlEvents(this.GetControls());
+        m_eventsBound = true;
+    }
+
+    /// <summary>
+    /// Subscribes to the events of the given elements.
+    /// </summary>
+    /// <param name="elements">The elements.</param>
+    protected virtual void BindControlEvents(List<UIElement> elements)
+    {
         // Each element is wired to at most one handler, chosen by the first matching case, so a
         // subclass of an earlier type never reaches a later case; unknown types are ignored.
-        if (!CollectionUtil.IsListNullOrEmpty(this.GetControls()))
-        {
-            foreach (UIElement element in this.GetControls())
+        if (!CollectionUtil.IsListNullOrEmpty(elements))
+        {
+            foreach (UIElement element in elements)
             {
                 switch (element)
                 {
@@ -171,11 +188,21 @@
     /// </summary>
     public virtual void UnbindControlEvents()
     {
+        this.UnbindControlEvents(this.GetControls());
+        m_eventsBound = false;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the events of the given elements.
+    /// </summary>
+    /// <param name="elements">The elements.</param>
+    protected virtual void UnbindControlEvents(List<UIElement> elements)
+    {
         // Must mirror BindControlEvents case for case, or a handler stays attached and keeps the
         // group alive.
-        if (!CollectionUtil.IsListNullOrEmpty(this.GetControls()))
-        {
-            foreach (UIElement element in this.GetControls())
+        if (!CollectionUtil.IsListNullOrEmpty(elements))
+        {
+            foreach (UIElement element in elements)
             {
                 switch (element)
                 {
@@ -225,6 +252,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an element to the group. It takes on the states set so far and, while the group is
+    /// bound, the event handlers.
+    /// </summary>
+    /// <param name="element">The element to add.</param>
+    /// <returns><c>true</c> if added; <c>false</c> if the element is already in the group.</returns>
+    public bool AddControl(UIElement element)
+    {
+        // The list may belong to the code that created the group, or a loop may be running over
+        // it, so a membership change replaces the list instead of altering it.
+        var elements = new List<UIElement>(this.GetControls() ?? []);
+        if (elements.Contains(element))
+        {
+            return false;
+        }
+
+        elements.Add(element);
+        this.SetControls(elements);
+
+        List<UIElement> added = [element];
+        if (m_enabledSet)
+        {
+            WpfUtil.EnableControls(m_enabled, added.ToArray());
+        }
+
+        if (m_visibleSet)
+        {
+            WpfUtil.SetVisibility(m_visible, added.ToArray());
+        }
+
+        if (m_checkedSet && element is System.Windows.Controls.MenuItem menuItem)
+        {
+            menuItem.IsChecked = m_checked;
+        }
+
+        if (m_eventsBound)
+        {
+            this.BindControlEvents(added);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an element from the group. Its event handlers are detached; its enabled, visible
+    /// and checked states stay as they are.
+    /// </summary>
+    /// <param name="element">The element to remove.</param>
+    /// <returns><c>true</c> if removed; <c>false</c> if the element is not in the group.</returns>
+    public bool RemoveControl(UIElement element)
+    {
+        var elements = new List<UIElement>(this.GetControls() ?? []);
+        if (!elements.Remove(element))
+        {
+            return false;
+        }
+
+        this.SetControls(elements);
+        if (m_eventsBound)
+        {
+            this.UnbindControlEvents([element]);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -347,6 +440,7 @@
         // The stored flag is updated even when there are no elements, so the getter always
         // reflects the last call.
         m_enabled = value;
+        m_enabledSet = true;
         if (!CollectionUtil.IsListNullOrEmpty(this.GetControls()))
         {
             WpfUtil.EnableControls(m_enabled, this.GetControls().ToArray());
@@ -367,6 +461,7 @@
     public void SetVisible(bool value)
     {
         m_visible = value;
+        m_visibleSet = true;
         if (!CollectionUtil.IsListNullOrEmpty(this.GetControls()))
         {
             WpfUtil.SetVisibility(m_visible, this.GetControls().ToArray());
@@ -387,6 +482,7 @@
     public void SetChecked(bool value)
     {
         m_checked = value;
+        m_checkedSet = true;
         if (!CollectionUtil.IsListNullOrEmpty(this.GetControls()))
         {
             // Only menu items show the checked state; check boxes in the group are left unchanged.
